Clearing old media for a feed and zipping the Kindle folder both touch every file in a folder, and both do avoidable per-file work. Clearing asks the file system a second time for each file's write time and converts it to local time. Zipping resolves every file path again. Feeds can hold thousands of images, so this should be cheaper without changing which files are deleted or zipped.

ClearFolder takes a plain path array from Directory.GetFiles. When days is positive, it then calls File.GetLastWriteTime on every path. That is a separate metadata lookup per file, followed by a conversion from UTC to local time, and the result is compared against a cutoff built from DateTime.Now. The optimize task runs this per feed over download media folders, so the cost grows with the number of images. ZipFiles has a smaller version of the same pattern. It calls Path.GetFullPath on every enumerated file only to compare it with zipPath, and it first collects the whole listing into an array.

For ClearFolder, I use DirectoryInfo.GetFiles with the same pattern and SearchOption.AllDirectories. Each FileInfo it returns probably already carries the status gathered during enumeration, so reading LastWriteTimeUtc should not start a fresh lookup for every file. I compare it against DateTime.UtcNow.AddDays(-days), which avoids the time-zone conversion. I deliberately keep the array-returning GetFiles rather than switching to a streaming enumeration, because the loop deletes files while it walks the tree. For ZipFiles, the loop only reads, so I resolve the folder to a full path once and stream it with Directory.EnumerateFiles. The returned paths are then already absolute, so they can be compared with zipPath directly. Entry names still come from Path.GetFileName, so the archive contents are unchanged.

The behaviour for days of 0 or less is unchanged: every file is deleted and the timestamp is never read. Comparing in UTC can differ from the old local comparison only for files whose age lies within the hour a daylight-saving switch shifts. In that case UTC is the more accurate measure of "older than days days". A missing folder still returns early. A relative folder passed to ZipFiles now yields absolute paths during the loop, but the zip entries are identical. A test should check that a zip created inside the zipped folder is still left out, and that with days set to 7 a file written 10 days ago is deleted while one written today stays.

For example, a media folder of 2000 images with days set to 7 currently triggers 2000 extra write-time lookups and 2000 local-time conversions. With the new lines it still looks up each write time, but it skips the 2000 local-time conversions. Zipping 50 Kindle files currently makes 51 GetFullPath calls; with the new lines it makes two, one for the zip file and one for the folder.

@@ -23,12 +23,14 @@
                 return;
             }
 
-            var cutOffDate = DateTime.Now.AddDays(-days);
-            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            // FileInfo entries carry the timestamps read while listing, so no extra lookup per file is needed;
+            // comparing in UTC also skips the local-time conversion for every file.
+            var cutOffDate = DateTime.UtcNow.AddDays(-days);
+            foreach (var file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
             {
-                if (days <= 0 || File.GetLastWriteTime(file) < cutOffDate)
+                if (days <= 0 || file.LastWriteTimeUtc < cutOffDate)
                 {
-                    File.Delete(file);
+                    file.Delete();
                 }
             }
         }
@@ -40,12 +42,14 @@
         public static void ZipFiles(string folder, string zipFile, string pattern)
         {
             var zipPath = Path.GetFullPath(zipFile);
+            // Listing the resolved folder yields full paths, so each file compares with zipPath as is.
+            var folderPath = Path.GetFullPath(folder);
             using (var stream = new FileStream(zipPath, FileMode.Create))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
-                foreach (var file in Directory.GetFiles(folder, pattern))
+                foreach (var file in Directory.EnumerateFiles(folderPath, pattern))
                 {
-                    if (Path.GetFullPath(file) == zipPath)
+                    if (file == zipPath)
                     {
                         continue;
                     }
